The kept-changes tests can pass without proving much. The check that a deleted account stays deleted after a restart would also succeed if the data file held nothing. The inbox check would succeed if the message never arrived, and the mark-unread check would succeed if marking as read did nothing. Nor does any test cover a message sent to two people where only one deletes it. We want these tests to fail in all those situations, so that a pass really means the user's change was kept and nobody else's data went with it.

These tests exist to show that what a user deletes or marks is kept by the server. Several of them end in a check for absence, and absence is easy to get by accident. An empty inbox or a null sign-in says the thing is not there, but not that it was there before, nor that the user's action is what removed it.

The restart test is the clearest case. It signs up one account, asserts that DeleteMyAccountAsync returns true, lets the server be disposed, opens a new AccountStore on dataFile and asserts that SignIn returns null for that user. The comment says the null shows that the deletion is written to disk. It does not quite show that: a store that loads nothing at all presumably also returns null for any user.

To put values on it, suppose the server never writes accounts.json. The sign-up and the deletion succeed in memory, so Assert.True passes. The reopened store knows no accounts, SignIn(user, "pw") gives null, and Assert.Null passes. The present test is green for a server that saves nothing. With a second account, keptUser, that is signed up and never deleted, the same broken server gives null for keptUser too, and Assert.NotNull fails.

I considered checking instead that the file exists or contains the user's address before the deletion. That ties the test to how the store lays out its file, and it says nothing about whether the store can read it back. A surviving account asks the question through the same SignIn call the test already relies on. It also catches a deletion that wipes more than one account, which a file check does not.

Both accounts need the same sign-up steps: a post with an empty identity, then setting the password with the code the server has recorded. Repeating those lines in the test would bury its point, so they go into a small private helper that returns the signed-in client. The test still needs that client for the account it deletes, and it can ignore the one for the kept account. The comments about the empty identity and the recorded code move along with the calls they explain.

The receiver's deletion test has the same weakness in a smaller form. Its Assert.Empty on the receiver's Inbox passes if the message never reaches that inbox, and the check on the sender's Sent tab does not rule this out, because the sender's copy can be fine while delivery is broken. Asserting that the Inbox holds exactly one message before the deletion makes the later emptiness mean something.

For that earlier check I read through SecureMsgrDbApiClient and not through the messenger service. The text put into the store is the plain word hello, and the service may well try to decrypt what it fetches, so listing a message through it could fail for reasons unrelated to this test. The direct client is what the file already uses for the Sent and Unread tabs. That the server answers it for Inbox as well is probably so, since the service asks for the same tab, but a run has to confirm it.

The mark-unread test calls MarkAsReadAsync so that the following MarkAsUnreadAsync is a real change of state, as its comment says, yet nothing checks that the first call has any effect. If both calls do nothing, the message simply stays unread, the Unread tab holds 1 message and the closing Assert.Single passes. Requiring the Unread tab to be empty between the two calls closes this: with a MarkAsReadAsync that does nothing, the tab still holds 1 and Assert.Empty fails there.

The remaining gap is a message with more than one receiver. The existing case distinguishes only receiver from sender, so a server that drops the message for every receiver at once passes it. The new case sends one message to two accounts, lets the first delete it, and then expects 0 messages in the first Inbox and 1 in the second. A server that keeps a single deleted flag for all receivers gives 0 and 0, and the second check fails. Deletion is probably tracked per receiver already, given that the sender's copy is expected to survive, but this is the one place where the test could reveal a real fault in the server.

Sending to one or two people is now needed in three tests, so I want one private method that takes the sender and any number of receivers. ReceiverList is filled through a collection initializer today, which means it supports Add, so a loop over the receivers works without assuming anything new about the type. The remark about the null-forgiving operators belongs in that method, while the remark about the Id stays where the Id is used.

On the checks themselves, I compare counts and not message contents. Each account is freshly created for its test, so one message in a tab can only be the one just sent, and I avoid relying on the shape of the items the API client returns. Every existing assertion stays; in the restart test Assert.Null is merely asked of the same reopened store as Assert.NotNull, after it, so a file that holds nothing is reported first.

The description at the top of the file also has to follow. It says that the last test checks that a deletion survives a restart, which is still true but no longer the whole of it. I also want to state there the rule these cases now share: whenever something is expected to be gone, the test also shows that something was there or still is. That should help whoever writes the next case to avoid another check that an empty server can satisfy.

@@ -4,8 +4,10 @@
  * straight through an API client. The constructor registers the desktop program's type factories
  * on the fixture folder and points the REST base URL at the fixture server, so services resolved
  * through TypeResolve talk to that server. Messages are put straight into the fixture's
- * AccountStore, bypassing client code. The last test runs its own server on a data file, so it can
- * check that a deletion survives a restart.
+ * AccountStore, bypassing client code. Where a test expects something to be gone, it also checks
+ * that something was there or still is, so that a server that keeps nothing does not pass. The last
+ * test runs its own server on a data file, so it can check that a deletion survives a restart and
+ * that an account nobody deleted does too.
  */
 using AccountServer;
 using CyveZo.Abstractions;
@@ -68,9 +70,10 @@
         {
             string sender = await _app.CreateAccountAsync("pw");
             string receiver = await _app.CreateAccountAsync("pw");
-            // The '!' assumes that SignIn and SendMessage succeed; the Id of the returned record
-            // is what the client uses to delete the message.
-            MessageRecord sent = _app.Store.SendMessage(_app.Store.SignIn(sender, "pw")!, new MessageRecord { TheMessage = "hello", ReceiverList = { new ReceiverRecord { User = receiver } } })!;
+            // The Id of the returned record is what the client uses to delete the message.
+            MessageRecord sent = SendMessage(sender, receiver);
+            // The message has to arrive first, or the empty inbox below would prove nothing.
+            Assert.Single(await new SecureMsgrDbApiClient(new RestIdentity(receiver, "pw"), _app.BaseUrl, Timeout).GetMessagesAsync(SecureMsgrFilterTab.Inbox));
             LogOnIdentity receiverIdentity = new LogOnIdentity(EmailAddress.Parse(receiver), new Passphrase("pw"));
 
             // Each call resolves a new service for the receiver, so the read below does not reuse
@@ -84,14 +87,30 @@
         }
 
         [Fact]
+        public async Task AMessageDeletedByOneOfItsReceiversIsKeptForTheOther()
+        {
+            string sender = await _app.CreateAccountAsync("pw");
+            string deleting = await _app.CreateAccountAsync("pw");
+            string keeping = await _app.CreateAccountAsync("pw");
+            MessageRecord sent = SendMessage(sender, deleting, keeping);
+
+            await TypeResolve.New<LogOnIdentity, ISecuredMessengerService>(new LogOnIdentity(EmailAddress.Parse(deleting), new Passphrase("pw"))).DeleteMessageAsync(sent.Id);
+
+            // Both inboxes are read straight from the server.
+            Assert.Empty(await new SecureMsgrDbApiClient(new RestIdentity(deleting, "pw"), _app.BaseUrl, Timeout).GetMessagesAsync(SecureMsgrFilterTab.Inbox));
+            Assert.Single(await new SecureMsgrDbApiClient(new RestIdentity(keeping, "pw"), _app.BaseUrl, Timeout).GetMessagesAsync(SecureMsgrFilterTab.Inbox));
+        }
+
+        [Fact]
         public async Task AMessageReadAndMarkedUnreadIsUnreadOnTheServer()
         {
             string sender = await _app.CreateAccountAsync("pw");
             string receiver = await _app.CreateAccountAsync("pw");
-            MessageRecord sent = _app.Store.SendMessage(_app.Store.SignIn(sender, "pw")!, new MessageRecord { TheMessage = "hello", ReceiverList = { new ReceiverRecord { User = receiver } } })!;
+            MessageRecord sent = SendMessage(sender, receiver);
             ISecuredMessengerService messenger = TypeResolve.New<LogOnIdentity, ISecuredMessengerService>(new LogOnIdentity(EmailAddress.Parse(receiver), new Passphrase("pw")));
             // The message is marked read first, so marking it unread is a real change of state.
             await messenger.MarkAsReadAsync(sent.Id);
+            Assert.Empty(await new SecureMsgrDbApiClient(new RestIdentity(receiver, "pw"), _app.BaseUrl, Timeout).GetMessagesAsync(SecureMsgrFilterTab.Unread));
 
             await messenger.MarkAsUnreadAsync(sent.Id);
 
@@ -104,6 +123,7 @@
         {
             string dataFile = Path.Combine(_app.Folder, "accounts.json");
             string user = Guid.NewGuid().ToString("N") + "@example.test";
+            string keptUser = Guid.NewGuid().ToString("N") + "@example.test";
             // Port 0 lets the operating system pick a free port, and the real address is read
             // after StartAsync; await using stops and disposes the server before the file is
             // reopened.
@@ -111,19 +131,48 @@
             {
                 await server.StartAsync();
                 Uri baseUrl = new Uri(server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First());
-                // The identity is empty because the account does not exist yet; this call starts
-                // the sign-up.
-                await new CyveZoApiClient(new RestIdentity(string.Empty, string.Empty), baseUrl, Timeout).PostAllAccountsUserAsync(user, CultureInfo.InvariantCulture, string.Empty);
-                CyveZoApiClient client = new CyveZoApiClient(new RestIdentity(user, "pw"), baseUrl, Timeout);
-                // The code the server recorded is passed as verification to set the password "pw".
-                await client.PutAllAccountsUserPasswordAsync(server.Services.GetRequiredService<AccountStore>().SentCode(user));
+                // The second account is never deleted, so it must still be in the file afterwards.
+                await SignUpAsync(server, baseUrl, keptUser);
+                CyveZoApiClient client = await SignUpAsync(server, baseUrl, user);
 
                 Assert.True(await client.DeleteMyAccountAsync());
             }
 
-            // A fresh AccountStore reads the same file; a null sign-in shows that the deletion was
-            // written to disk.
-            Assert.Null(new AccountStore(dataFile).SignIn(user, "pw"));
+            // A fresh AccountStore reads the same file. The kept account shows that the file holds
+            // what the server knew; the null sign-in then shows that the deletion was written to
+            // disk.
+            AccountStore reopened = new AccountStore(dataFile);
+            Assert.NotNull(reopened.SignIn(keptUser, "pw"));
+            Assert.Null(reopened.SignIn(user, "pw"));
+        }
+
+        /// <summary>
+        /// Puts one message from the sender to all the receivers straight into the fixture's store.
+        /// </summary>
+        private MessageRecord SendMessage(string sender, params string[] receivers)
+        {
+            MessageRecord message = new MessageRecord { TheMessage = "hello" };
+            foreach (string receiver in receivers)
+            {
+                message.ReceiverList.Add(new ReceiverRecord { User = receiver });
+            }
+
+            // The '!' assumes that SignIn and SendMessage succeed.
+            return _app.Store.SendMessage(_app.Store.SignIn(sender, "pw")!, message)!;
+        }
+
+        /// <summary>
+        /// Signs a user up on the given server with the password "pw" and returns its API client.
+        /// </summary>
+        private static async Task<CyveZoApiClient> SignUpAsync(WebApplication server, Uri baseUrl, string user)
+        {
+            // The identity is empty because the account does not exist yet; this call starts the
+            // sign-up.
+            await new CyveZoApiClient(new RestIdentity(string.Empty, string.Empty), baseUrl, Timeout).PostAllAccountsUserAsync(user, CultureInfo.InvariantCulture, string.Empty);
+            CyveZoApiClient client = new CyveZoApiClient(new RestIdentity(user, "pw"), baseUrl, Timeout);
+            // The code the server recorded is passed as verification to set the password "pw".
+            await client.PutAllAccountsUserPasswordAsync(server.Services.GetRequiredService<AccountStore>().SentCode(user));
+            return client;
         }
     }
 }
